When someone accepts the energy manager load dialog with two loads on the same index, the repeated index raises an exception after the dialog has closed. The edits are lost, nothing says which loads clash, and the undo stack condition saved for the dialog is never restored. A load that fails while being written to XML also leaves the "Loads" node emptied or half filled. Users should be told which loads clash and return to the dialog with their edits kept. A failed write should leave the stored loads intact, and the saved undo condition should always be restored.

The weak point is what happens after the user presses OK. The code builds a fresh dictionary from ce.my_list with loads.Add(load.index,load), and the comment beside that call already admits that a repeated key throws. Nothing between ShowDialog and that loop checks the indexes, so an ordinary user mistake turns into an ArgumentException. By then the dialog is closed and its clones are only reachable from a local variable, so the work is gone.

The same exception does a second kind of damage. The undo stack condition is saved just before ce.Populate() and restored only by the statement ahead of return value. Any exception in between skips that restore. I can't tell from here exactly what an unmatched save does to later undo steps, but the pairing is plainly intended, and breaking it because of a typed number is wrong.

The third problem is in the XML rewrite. loadsNodes.RemoveAll() runs first, and only then does each load fill its element through UpdateNode. If one load throws there, the old elements are already gone and only those handled before it have been put back. The new dictionary is never returned either, so the stored node and the value the manager still holds would disagree.

For the duplicate index I want the check to happen while the dialog can still be given back. I put ShowDialog in a loop: when the result is OK and two loads share an index, a message box names them and the same form is shown again. Cancel leaves the loop at once, and the existing test on DialogResult.OK then skips the write-back, so the incoming value is returned as before.

Two easier answers are available and I reject both. Assigning through the dictionary indexer would avoid the exception, but it would silently drop one of the two loads. Catching the exception and returning the old value would be safe for the data, yet it would still throw away everything the user typed. Renumbering automatically is no better, since other parts of the program probably refer to loads by index.

Take two loads named Pump and Heater, both with index 2. Today Pump goes in under 2, Heater makes Add throw, and EditValue exits with the exception. With the check, the message reads: The loads "Pump" and "Heater" both have index 2. Each load needs its own index. The dialog then comes back, and once Heater is changed to 3 the rewrite goes ahead with keys 2 and 3.

The labels in the message come from getTextForObject, which already supplies the row text, so the user sees the names they see in the list. Two unnamed loads would both appear under the default label, which is why the index is in the text as well. The check reports the first clash it meets. With several clashes the user fixes them one after another, which I accept in exchange for a short, direct sentence.

Showing the form twice rests on CollectionEditorPlus behaving like a normal Windows form, which is not disposed when a modal call ends. I deliberately don't call Populate again, because the form should still hold its rows and a second call might add them twice. That my_list carries the edits after OK is already assumed by the present write-back. The reopening itself still has to be tried by hand against the real control.

For the undo condition, a finally block is the right tool, because it covers the dialog, the dictionary and the XML alike. Wrapping that whole stretch in place would only push it one level deeper, so I move it into a private method, editClones, and let EditValue hold the try around the call. The condition is still restored after the XML has been written, as it is now. The save taken for the cloning is restored before this point and is not part of this problem.

For the XML, I fill all the elements into a list first and touch the tree only afterwards. UpdateNode already receives an element that is not yet attached to anything, so it should not notice the difference. With three loads where the second one fails, the present order leaves a Loads node containing one Load element; filling first leaves the node exactly as it was. I do this before a missing Loads node is created, so a failure doesn't leave an empty one behind. The exception itself still propagates, since I have no meaningful recovery to offer for it here.

SysEnergyManager names this class in its Editor attribute, and neither the class name nor the signature of EditValue changes, so that keeps working. What a user notices is the message and the returning dialog. The message text is plain English in the code, while the title comes from the existing editor_title resource. A translated text would need a new resource entry, and that can follow separately. The summary at the top of the file has to describe the new behaviour on OK.

Tests should pin down that distinct indexes yield the same dictionary and one Load element per entry, that a shared index brings the dialog back instead of an exception, and that cancelling after the message returns the original dictionary object. A load whose UpdateNode throws should leave the children of Loads untouched, with the undo condition restored. Because the dialog is modal, the first round of this probably has to be manual, or driven by something that presses the buttons.

@@ -1,10 +1,12 @@
 /*
  * Opens a modal collection editor over an energy manager's loads and writes the result back to its
  * XML node. The editor works on clones of the loads, so cancelling leaves the original dictionary
- * untouched. On OK it rebuilds the dictionary keyed by each load's index, rewrites the manager's
- * "Loads" XML child from scratch and returns the new dictionary. Otherwise it returns the incoming
- * value unchanged. The undo stack condition is saved and restored around both the cloning and the
- * dialog, and getTextForObject supplies each row's label.
+ * untouched. If two loads share an index on OK, a message names them and the dialog is shown again
+ * with the edits kept. Once the indexes are distinct, OK rebuilds the dictionary keyed by each
+ * load's index, rewrites the manager's "Loads" XML child from scratch and returns the new
+ * dictionary. Otherwise it returns the incoming value unchanged. The undo stack condition is saved
+ * and restored around both the cloning and the dialog, for the dialog even when an exception is
+ * thrown, and getTextForObject supplies each row's label.
  */
 using commComponents;
 using Newtonsoft.Json.Linq;
@@ -51,25 +53,60 @@
 
             UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
+            try
+            {
+                return editClones(ce, instance, value);
+            }
+            finally
+            {
+                // A failure in the dialog or in the write-back must not skip the restore.
+                UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
+            }
+        }
+
+        // Runs the dialog on the cloned loads and writes an accepted result back. EditValue saves
+        // and restores the undo stack condition around this call.
+        private object editClones(CollectionEditorPlus ce, SysEnergyManager instance, object value)
+        {
             ce.Populate();
 
             ce.Text = Resources.SysEnergyManagerLoad.editor_title;
-            DialogResult dr = ce.ShowDialog();
+            DialogResult dr;
+            string clash;
+
+            // The same form is shown again after a clash, so the user's edits are still in it.
+            do
+            {
+                dr = ce.ShowDialog();
+                clash = dr == DialogResult.OK ? findIndexClash(ce) : null;
+                if (clash != null)
+                    MessageBox.Show(clash, Resources.SysEnergyManagerLoad.editor_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            } while (clash != null);
 
             if (dr == DialogResult.OK)
             {
-                loads = new Dictionary<int, SysEnergyManagerLoad>();
+                Dictionary<int, SysEnergyManagerLoad> loads = new Dictionary<int, SysEnergyManagerLoad>();
 
                 // recreate elements:
                 foreach (SysEnergyManagerLoad load in ce.my_list)
                 {
-                    // Dictionary.Add throws on a repeated key, so every load in the edited list
-                    // needs a distinct index.
+                    // Dictionary.Add throws on a repeated key, but the loop around the dialog only
+                    // lets distinct indexes through.
                     loads.Add(load.index,load);
                 }
 
+                // Every element is filled before the tree is touched, so a load that fails here
+                // leaves the stored loads as they were.
+                XmlDocument doc = instance.my_node.OwnerDocument;
+                List<XmlElement> elems = new List<XmlElement>();
+                foreach (SysEnergyManagerLoad load in loads.Values)
+                {
+                    XmlElement elem = doc.CreateElement("Load");
+                    load.UpdateNode(ref elem);
+                    elems.Add(elem);
+                }
+
                 // the node in which the collections's children are
-                XmlDocument doc = instance.my_node.OwnerDocument;
                 XmlNode loadsNodes = instance.my_node["Loads"];
                 if (loadsNodes == null)
                 {
@@ -81,10 +118,8 @@
                 // dictionary.
                 loadsNodes.RemoveAll();
 
-                foreach (SysEnergyManagerLoad load in loads.Values)
+                foreach (XmlElement elem in elems)
                 {
-                    XmlElement elem = doc.CreateElement("Load");
-                    load.UpdateNode(ref elem);
                     loadsNodes.AppendChild(elem);
                 }
 
@@ -95,10 +130,22 @@
 
             }
 
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
-
             return value;
 
+        }
+
+        // Describes the first two loads found with the same index, or returns null if there are none.
+        private string findIndexClash(CollectionEditorPlus ce)
+        {
+            Dictionary<int, SysEnergyManagerLoad> seen = new Dictionary<int, SysEnergyManagerLoad>();
+            foreach (SysEnergyManagerLoad load in ce.my_list)
+            {
+                if (seen.ContainsKey(load.index))
+                    return string.Format("The loads \"{0}\" and \"{1}\" both have index {2}. Each load needs its own index.",
+                        getTextForObject(seen[load.index]), getTextForObject(load), load.index);
+                seen.Add(load.index, load);
+            }
+            return null;
         }
 
         public string getTextForObject(object obj)
